The Options dialog only recognises the exact text "1" for the XBE option. A hand-edited value such as " 1" or "true" shows the box unchecked, and pressing OK then silently overwrites it with "0". Values should be read tolerantly, and unrecognised text should survive an OK that leaves the box alone.

Show sets chkGetXbe from `settings.GetXbe == "1"`. After OK it always writes `chkGetXbe.Checked ? "1" : "0"`. Every text other than the exact "1" is treated like "0". That includes " 1", "1 " and "True". Opening the dialog and pressing OK without touching anything then rewrites the stored value to "0". The user loses a setting they never changed, and nothing on screen warns them. The other two options are booleans and cannot be misread, so the weakness belongs to GetXbe alone.

I keep the stored format exactly as it is: the dialog still writes only "1" or "0". Only the reading side becomes tolerant. The text is trimmed, and "1" or "true" in any case counts as on. "0", "false", an empty text and null count as a known off. I considered treating every unknown value as on or as off, but either choice only guesses the intent. I also rejected validating and refusing to show the dialog, because that blocks the user from the two other options. Instead I remember whether the text was recognised. On OK, GetXbe is written when the value was known, or when the box no longer matches what was shown. An unrecognised value with an untouched box stays exactly as it was.

Today, " 1" shows unchecked and OK stores "0". With the change, " 1" shows checked and OK stores "1". A value of "2" shows unchecked in both cases. Today OK turns it into "0". With the change OK leaves "2", unless the user ticks the box, which stores "1". Null still shows unchecked and still becomes "0" on OK, as before. Cancel and the close box still discard everything, because all writes remain inside the OK branch. UseBoostMode and CalculateTotalItemsDelete are untouched.

Tests should pin down several cases. " 1" and "TRUE" give a checked box. "false" plus OK writes "0". An unknown text such as "yes" survives OK untouched but becomes "1" if the box is ticked. The existing result checks on Show still hold, because the returned DialogResult is unchanged.

@@ -38,9 +38,14 @@
 		/// </summary>
 		public DialogResult Show(MHSettings settings)
 		{
-			// Only the exact text "1" checks the box; any other value, null included, leaves it
-			// unchecked, and OK then writes "0".
-			chkGetXbe.Checked = settings.GetXbe == "1";
+			// "1" and "true" check the box, "0", "false", an empty text and null leave it
+			// unchecked; case and surrounding blanks are ignored. Any other text also leaves it
+			// unchecked, but is kept as it is on OK unless the box is changed.
+			string getXbe = settings.GetXbe == null ? "" : settings.GetXbe.Trim();
+			bool getXbeOn = getXbe == "1" || string.Equals(getXbe, "true", StringComparison.OrdinalIgnoreCase);
+			bool getXbeKnown = getXbeOn || getXbe.Length == 0 || getXbe == "0"
+				|| string.Equals(getXbe, "false", StringComparison.OrdinalIgnoreCase);
+			chkGetXbe.Checked = getXbeOn;
 			chkUseBoostMode.Checked = settings.UseBoostMode;
 			chkCalculateTotalItemsDelete.Checked = settings.CalculateTotalItemsDelete;
 
@@ -50,7 +55,12 @@
 			{
 				// Written only after OK, so Cancel or closing the window discards every change
 				// made in the boxes.
-				settings.GetXbe = chkGetXbe.Checked ? "1" : "0";
+				// An unrecognised GetXbe text survives OK when its box was left as shown, so just
+				// confirming the dialog does not turn it into "0".
+				if(getXbeKnown || chkGetXbe.Checked != getXbeOn)
+				{
+					settings.GetXbe = chkGetXbe.Checked ? "1" : "0";
+				}
 				settings.UseBoostMode = chkUseBoostMode.Checked;
 				settings.CalculateTotalItemsDelete = chkCalculateTotalItemsDelete.Checked;
 			}
